On the login screen, biometric sign-in only works once per visit. If the user dismisses the prompt and then asks for biometric sign-in again, nothing appears, and nothing will until the screen is paused and resumed. The same happens after a failed attempt, and after a successful one that leaves the user on the screen.

Once an attempt has ended, a new start request should show the prompt again, and its outcome should be handled like the first. A repeated start request while a prompt is still open must not open a second one, and an attempt must not be handled twice.

The screen connects to the three biometric events in OnResume, and the handlers then use the subscription tokens as one-shot latches. OnBiometricStartEvent disposes its own token before it builds the prompt, so that a repeated start event cannot open a second one. The success and error handlers each dispose both outcome tokens. Nothing in those handlers connects again, and the comments say outright that the next OnResume is what restores them. That makes the unit of work one resume, when it should be one sign-in attempt.

Take the simplest case. The screen resumes, a BiometricStartEvent arrives, the start token is disposed and the prompt is set up. The user presses the dismiss button, so a BiometricErrorEvent with NegativeButton arrives and takes the cancel path. At that point all three tokens are disposed. If the user asks for biometric sign-in again, the second BiometricStartEvent has no listener here and nothing happens. The biometric dialog probably does not pause the activity on most Android versions, so no OnResume follows to rescue the situation.

With the new lines the same sequence goes differently. The first start event finds _isBiometricPromptActive false, sets it to true and sets _isBiometricOutcomeHandled to false. The NegativeButton error sets the first flag back to false and the second to true, and the cancel path runs as before. The second start event again finds _isBiometricPromptActive false, so it goes on to build a prompt, and clears the outcome flag so that this attempt gets its own result. If that second attempt ends in Lockout, the error reaches the switch and the disabled alert can be shown.

One alternative is to keep the tokens as latches and reconnect them: the outcome handlers would reconnect the start event, and the start handler would reconnect the other two. I prefer not to. If an outcome is published from another thread just as the screen pauses, a handler could create a fresh subscription after OnPause has done its disposal, and that one would outlive the foreground period the screen is meant to be limited to. It would also depend on how the bus treats connecting from inside a handler. Leaving the subscriptions in place from OnResume to OnPause and holding the attempt in two booleans avoids both questions.

A single flag is tempting, with outcomes ignored whenever no prompt is active. That would lose something the present code does. An error event that arrives before any start event is handled today, because the error token is live from OnResume onwards. KeyPermanentlyInvalidated is a plausible example, since a bad key may well be discovered before a prompt is requested. So the outcome flag has to be separate: it starts false on resume, and the first error is handled whether or not a prompt was opened.

That case also shows a second gap. Today, if an error arrives first and a start event follows in the same resume, the start token is still live and a prompt is built, but both outcome tokens are already gone, so the result of that prompt is ignored here. Under the new lines the start event clears _isBiometricOutcomeHandled, and the prompt's result is dealt with normally.

The protection against duplicates stays, only with a narrower span. Two start events in a row give one prompt, because the second returns early while _isBiometricPromptActive is true. Two error events for one attempt give one pass through the switch, because TryCompleteBiometricAttempt returns false the second time. What I cannot separate is a late duplicate from an old attempt that arrives after a new one has started, since the handlers do not compare anything that ties an event to its prompt. I expect each prompt to publish a single final outcome, so I accept that.

Success has to end the attempt too. A successful fingerprint does not guarantee that the sign-in behind it goes through, and a user who stays on the login screen should be able to try again. Both flags are also reset in OnResume, before the first Connect call. Without that, a prompt interrupted by a pause, whose outcome was therefore never received here, would leave _isBiometricPromptActive stuck at true and block every later start. Today a resume always restores all three listeners, and the reset keeps that recovery.

The booleans are plain fields without locking. The present latch does not synchronise either: two start events handled at exactly the same moment on different threads could both get past the TryDispose call. I am not making that better or worse, and start requests most likely come from user action or the refresh on resume. The class name stays as it is, which matters because the sign-in and start-path tests compare the top screen with "LoginView".

A test should pin down start, NegativeButton, start giving two prompts in one resume, and Lockout after the second start still reaching its alert. It should also check that two starts without an outcome give one prompt, that two errors for one attempt are handled once, that an error before any start is still handled, and that a pause with the prompt open followed by a resume accepts a new start. The header and handler comments need to describe attempts, because the old wording about waiting for the next OnResume would no longer be true.

@@ -5,7 +5,8 @@
  * BiometricPrompt with the callback handler the event carries. Error events map the error code to
  * an alert, and some of those alerts run DisableBiometricsCommand when OK is chosen. Subscriptions
  * are made in OnResume and disposed in OnPause, so events published while the screen is paused are
- * not handled here.
+ * not handled here. A success or error event ends one sign-in attempt, after which a new start event
+ * shows the prompt again.
  */
 using System;
 using Android.App;
@@ -52,6 +53,18 @@
         private IDisposable _biometricSuccessEventSubscriptionToken;
         private IDisposable _biometricErrorEventSubscriptionToken;
 
+        /// <summary>
+        /// True from an accepted start event until an outcome arrives. Start events are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isBiometricPromptActive;
+
+        /// <summary>
+        /// True once an outcome has been handled. Further outcomes are ignored until the next
+        /// accepted start event or the next OnResume.
+        /// </summary>
+        private bool _isBiometricOutcomeHandled;
+
         private IBiometricsResources _biometricResources;
 
         public override IDroidElementViewFactory ElementViewFactory => new ElementDetailsViewFactory(true);
@@ -99,6 +112,11 @@
         {
             base.OnResume();
 
+            // An attempt interrupted by a pause may never report its outcome here, so every resume
+            // starts from a clean state.
+            _isBiometricPromptActive = false;
+            _isBiometricOutcomeHandled = false;
+
             // Subscribing here, with disposal in OnPause, limits biometric handling to the time
             // this screen is in the foreground.
             var eventBus = AppContainerProxy.Instance.GetInstance<IEventBus>();
@@ -120,9 +138,16 @@
 
         private void OnBiometricStartEvent(BiometricStartEvent e)
         {
-            // Drops the start subscription first, so a repeated start event during the same resume
+            // A start event that arrives before the current attempt has ended is ignored, so it
             // cannot open a second prompt.
-            _biometricStartEventSubscriptionToken.TryDispose();
+            if (_isBiometricPromptActive)
+            {
+                return;
+            }
+
+            // The new attempt gets an outcome of its own, whatever happened to earlier ones.
+            _isBiometricPromptActive = true;
+            _isBiometricOutcomeHandled = false;
 
             var biometricPromptInfo = new BiometricPrompt.PromptInfo.Builder()
                 .SetTitle(AccountStrings.BiometricsDialogTitleAndroid)
@@ -142,16 +167,33 @@
 
         private void OnBiometricSucceededEvent(BiometricSucceededEvent e)
         {
-            // Success and error share this cleanup, so after either outcome neither event is
-            // handled again until the next OnResume.
-            _biometricSuccessEventSubscriptionToken.TryDispose();
-            _biometricErrorEventSubscriptionToken.TryDispose();
+            // Nothing is shown on success; the attempt only has to end so that another can start.
+            TryCompleteBiometricAttempt();
+        }
+
+        /// <summary>
+        /// Ends the current attempt, so the next start event is accepted again. Returns false when
+        /// an outcome was already handled and this one should be ignored.
+        /// </summary>
+        private bool TryCompleteBiometricAttempt()
+        {
+            _isBiometricPromptActive = false;
+
+            if (_isBiometricOutcomeHandled)
+            {
+                return false;
+            }
+
+            _isBiometricOutcomeHandled = true;
+            return true;
         }
 
         private void OnBiometricErrorEvent(BiometricErrorEvent e)
         {
-            _biometricSuccessEventSubscriptionToken.TryDispose();
-            _biometricErrorEventSubscriptionToken.TryDispose();
+            if (!TryCompleteBiometricAttempt())
+            {
+                return;
+            }
 
             // For example, pressing the dialog's dismiss button gives NegativeButton and takes the
             // cancel path. Lockout or LockoutPermanent shows the disabled alert, and
